The logout request and the logout response each carry their own copy of the code that turns the XML document into deflated bytes. The copies do the same thing, but only the request explains that the deflate stream has to be closed before the bytes are read. Someone changing one copy can easily miss the other, or break the ordering in the response where nothing warns about it. Keep that compression step in one place for both logout messages, with its ordering rule documented there. The compressed output, public signatures and errors must stay exactly as they are.

Both GetCompressedXml overrides end in the same sequence. They open a MemoryStream, wrap it in a DeflateStream in Compress mode, save the XmlDocument through it, let the inner using block close the deflate stream, and only then return memoryStream.ToArray(). The request and the response differ only in how the wrapped constructor arguments are indented. What really distinguishes the two methods is the line before: the request takes its document from GetRequestXml and writes a debug entry first, while the response takes it from GetSamlLogoutResponseInternal.

The duplication matters because the sequence has a trap in it. ToArray has to come after the deflate stream is disposed, since disposal writes the final block. The request states this in its summary, but the response body has no such remark beside its copy. If somebody flattens the nested using blocks in the response into a single scope, the code still compiles and still returns bytes, but those bytes lack the end of the deflate data. The rule belongs next to the one piece of code that obeys it.

I want a single method that takes an XmlDocument and returns the deflated bytes, with both overrides ending in a call to it. The question is where it lives. SamlLogoutResponse derives from SamlResponseBase, and the request is a separate class, so a private method on either one cannot serve both. A shared ancestor may well exist and would be a natural home, but that would widen the change to types beyond the logout messages, and I would first have to check what else derives from it. Making the method an internal static member of the request would work too, but then the response depends on the concrete request class just to compress its own XML. A small internal static class beside the two, SamlLogoutCompression with one Deflate method, avoids both problems and adds nothing to the public surface.

I keep document creation out of the shared method. Pulling it in would mean passing a delegate or a flag to choose between the two sources, which is more machinery than the duplication it removes. The debug entry also stays in the request, so the response does not start logging something it does not log today. Each override therefore still obtains its own document and then hands it over.

Take a redirect logout request whose root element carries the ID _abc. Today the override saves that document through the deflate stream, closes it and returns the array; inflating the array gives the XML with _abc in it. With the shared method the same document goes through the same Save call, in the same Compress mode, with the same disposal order, so the bytes are the same for the same document. A response with InResponseTo set to _abc behaves alike: its document is saved and compressed as before, only one call deeper.

Failures keep their shape too. An exception while the document is being built still arises before either compression stream is opened. An exception from doc.Save still unwinds through both using blocks and reaches the caller unchanged, apart from one more frame in the stack trace. The signatures of GetCompressedXml stay as they are, and SamlWebBrowserSso, which constructs these messages for the Post and Redirect bindings, needs no change.

One comment has to move with the code. The request's summary talks about ToArray and memoryStream, and neither will appear in that method any more, so leaving the text there would make it misleading. The part about the message being unsigned, with the signature travelling in the query string, still describes the override and stays. The disposal rule goes directly above the inner using block in the shared method.

A test should inflate the result of GetCompressedXml for both a request and a response with a DeflateStream in Decompress mode, read to the end and load the text as XML. It should then check the root element and the ID against the message object. Reading to the end and parsing is what matters, because a truncated stream is the failure this ordering guards against, and checking merely that the array is not empty would probably miss it.

@@ -166,25 +166,14 @@
 
     /// <summary>
     /// Deflated but unsigned; on the Redirect binding the signature travels in the query string
-    /// built by CreateSamlUrl. The deflate stream must be disposed before ToArray so its final
-    /// block is flushed into memoryStream.
+    /// built by CreateSamlUrl.
     /// </summary>
     public override byte[] GetCompressedXml(string serviceUri, bool force)
     {
         new SecurityLog("SAMLWebBrowserSLO").ReportDebug("GetCompressedRedirectLogoutRequestXml");
         XmlDocument doc = this.GetRequestXml();
 
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            using (var deflateStream = new System.IO.Compression.DeflateStream(memoryStream,
-                                                                               System.IO.Compression.CompressionMode
-                                                                                   .Compress))
-            {
-                doc.Save(deflateStream);
-            }
-
-            return memoryStream.ToArray();
-        }
+        return SamlLogoutCompression.Deflate(doc);
     }
 
     private XmlDocument GetRequestXml()
@@ -274,6 +263,32 @@
         var reader = XmlReader.Create(stream, settings);
         // Whitespace is kept as read, so the parsed tree matches the received text.
         return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+    }
+}
+
+
+/// <summary>
+/// Compression step shared by the logout request and the logout response.
+/// </summary>
+internal static class SamlLogoutCompression
+{
+    /// <summary>
+    /// Saves doc through a raw deflate stream and returns the compressed bytes.
+    /// </summary>
+    public static byte[] Deflate(XmlDocument doc)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            // The deflate stream must be disposed before ToArray so its final block is flushed
+            // into memoryStream.
+            using (var deflateStream = new System.IO.Compression.DeflateStream(memoryStream,
+                System.IO.Compression.CompressionMode.Compress))
+            {
+                doc.Save(deflateStream);
+            }
+
+            return memoryStream.ToArray();
+        }
     }
 }
 
@@ -391,17 +406,7 @@
     {
         XmlDocument doc = this.GetSamlLogoutResponseInternal();
 
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            using (var deflateStream = new System.IO.Compression.DeflateStream(memoryStream,
-                System.IO.Compression.CompressionMode
-                    .Compress))
-            {
-                doc.Save(deflateStream);
-            }
-
-            return memoryStream.ToArray();
-        }
+        return SamlLogoutCompression.Deflate(doc);
     }
 
     private LogoutResponseType ParseSamlResponse(XNode node)
